The about screen assumes the platform's action bar title always exists as a view and always sits in a LinearLayout. On a device or theme where either assumption fails, opening the screen throws before any content appears, only because of a cosmetic centring step. The screen should open regardless, with the title centred whenever there is a title view, and exactly as today on ordinary action bars.

The centring step asks the platform for the id `action_bar_title` and goes ahead when `titleId` is above zero. That check only shows that the platform's resources define the name. It does not show that this window's action bar contains a view with that id, nor what kind of layout holds the view. The present lines take both for granted: they read `title.LayoutParameters` straight from the lookup result and cast it to `LinearLayout.LayoutParams`. Action bars built differently from the classic one, probably toolbar-based themes, can break either assumption.

Take a device where the id resolves to a positive number but the lookup finds nothing. Today `title` is null, reading `LayoutParameters` throws a `NullReferenceException`, and `OnCreate` ends before `SetContentView` runs. Now take a title that exists but whose parent hands out another kind of layout parameters, on a display 1080 pixels wide. Today the cast throws an `InvalidCastException`. With the new code the first case leaves the bar as the platform lays it out and carries on to set the title text. The second gets a requested width of 1080 and centred text, without the LinearLayout-specific gravity.

I could simply skip centring whenever the parameters are not of the LinearLayout kind, but that gives up more than it has to. `Width` belongs to the base layout parameters, and the gravity that centres the text inside the view is set on the `TextView` itself. Only the gravity within the parent depends on the LinearLayout type, so only that assignment needs a type test. Wrapping the block in a catch would also stop the crash, but it would hide unrelated mistakes and still lose the centring. Replacing the title with a custom view is another route, but it would mean reproducing the theme's title styling for the sake of a small visual detail.

With these cases to handle, the work reads better in a small private method that takes the title view than nested inside `OnCreate`. The id check stays where it is, since an id of zero should still skip the lookup. For a title in a LinearLayout the result matches today's: horizontal centre gravity on the parameters, full display width, and centred text. The parameters are one object seen through two variables, so assigning them back to the title carries both values. The offer list opens this screen through an intent on `Aboutus`, and that keeps working because the class and its lifecycle method keep their names.

A test should pin down three situations: no title view, a title in a LinearLayout, and a title in some other parent such as a FrameLayout. The first must reach the content layout without an exception. The second must keep today's width and both gravities. The third must get the display width and centred text. How a different parent treats a child as wide as the display next to a home button still has to be checked on a real device, since that parent may clip or shift it.

@@ -69,16 +69,9 @@
 			// block is skipped rather than failing.
 			int titleId = this.Resources.GetIdentifier("action_bar_title", "id", "android");
 			if(titleId > 0) {
-				var title = FindViewById<TextView>(titleId);
-				var met = this.Resources.DisplayMetrics;
-				// The cast assumes the title sits in a LinearLayout. Stretching it to the full
-				// display width lets the centre gravity centre the text across the whole bar, not
-				// only within its own width.
-				var lp = (LinearLayout.LayoutParams)title.LayoutParameters;
-				lp.Gravity = GravityFlags.CenterHorizontal;
-				lp.Width = met.WidthPixels;
-				title.LayoutParameters = lp;
-				title.Gravity = GravityFlags.Center;
+				// The platform can define the id while this window's action bar has no view with
+				// it, so the lookup may give null.
+				CentreTitle (FindViewById<TextView>(titleId));
 			}
 			ActionBar.Title ="در باره ما";
 			SetContentView (Resource.Layout.Aboutus); 
@@ -133,5 +126,26 @@
 			textview26.Text += "     •\tview network connections \n";
 			textview26.Text += "     •\tread Google service configuration \n";
 		}
+
+		// Centres the action bar title across the whole bar. Without a title view the bar stays as
+		// the platform lays it out.
+		void CentreTitle (TextView title)
+		{
+			if (title == null) {
+				return;
+			}
+			// Stretching the title to the full display width lets the centre gravity centre the
+			// text across the whole bar, not only within its own width. Any parent layout has a
+			// width to set.
+			var lp = title.LayoutParameters;
+			lp.Width = this.Resources.DisplayMetrics.WidthPixels;
+			// The gravity within the parent is set only when that parent is a LinearLayout.
+			var linear = lp as LinearLayout.LayoutParams;
+			if (linear != null) {
+				linear.Gravity = GravityFlags.CenterHorizontal;
+			}
+			title.LayoutParameters = lp;
+			title.Gravity = GravityFlags.Center;
+		}
 	}
 }
